The disc tool and distributed axis tests each prove only one direction. The port check is tried only with a sensor that counts high pulses and a stop port that goes high, so a mix-up of the two levels, or a disc stopped too early, goes unnoticed. The distributed axis is moved only forwards, and nothing shows that it stops following once the adjuster is taken away. Cover the other levels, the backward move and the removed adjuster, with every existing check kept, so that a regression in any of these shows up in the board tests.

The disc tool test sets both ports low, asks for three pulses with CheckValue true and SetValue true, and at the end expects the stop port to be high. That is one combination of four, and the weakest one to choose: since the two levels are the same, a checker that reads SetValue where it should read CheckValue behaves exactly like a correct one.

There is a second gap in the same test. The stop port is looked at only once, after the check has ended. If the disc tool sets Y01 on the first pulse, or as soon as the check begins, the final assertion still holds, because the port is high either way. The test's name promises that the tool counts the pulses and then stops the disc, but the order is never checked.

The distributed axis test has the same one-sided shape. It installs an adjuster, runs a program to x0 + 2 and expects both axes to have moved by 2. An adjuster that passes on only the size of a move and loses its sign passes it. The adjuster is also set to null in the finally block, with a comment saying later tests must not inherit it, yet nothing confirms that the follower really stays put afterwards.

For the disc tool I want the existing body to run as a theory over the two levels, rather than copying it into more facts. The wiring of the manager, the controller and the port paths does not depend on the levels, so copies would mostly repeat setup. Three cases are enough: both levels high, which is today's case, then a low sensor level with a high stop level, and a high sensor level with a low stop level. The two mixed cases expose a swap of the levels, and between them each level is tried both ways.

The start values then have to follow the case. Today sensor and stop both begin at false, which is the right resting state only because both active levels are true. With checkValue false, a sensor resting at false would already be at the counted level when the check starts, and the count could be off by one. With setValue false, a stop port resting at false would satisfy the last assertion without the tool doing anything. So each port rests at the opposite of its own active level.

Take the case of true for the sensor and false for the stop port. The present lines cannot express it: both ports begin false and the parameters carry true twice. In the new form the sensor begins false and the stop port begins true, the parameters carry CheckValue true and SetValue false, each pass drives the sensor to true and back to false, and the test ends by expecting the stop port to be false. For false and true the sensor rests high and each pass pulls it low for 50 ms.

To pin the order, each of the three passes begins by checking that the stop port still has its resting value. Those checks happen with zero, one and two pulses delivered, so they never coincide with the third pulse that is meant to end the check. I do not add a check straight after the third pulse, because the test fires the timer by hand only after the passes, and when exactly the tool reacts is its own business. The existing assertions on ActualTimes, ErrorCode and the end of the check stay as they are.

The distributed axis test also becomes a theory, with distances of 2 and -2. With x0 at 1.5 and y0 at -2, the present program is G01 X3.5 F6000, and the axes should end at 3.5 and 0. The new backward case from the same start sends G01 X-0.5 F6000 and expects -0.5 and -4. Both cases stay relative to where the axes stand, since the static axes carry their positions over from one test to the next and the case order should not matter.

Moving back brings in a detail the forward-only test is unlikely to meet. The program text is built with a plain format of a double, and a difference that lands very close to zero prints in exponent notation. An axis standing at 2.0000000000000004 and moved by -2 has a target of about 4.4E-16, and the plain format writes that exponent into the G-code, which the interpreter probably does not read as a coordinate. A format with up to six optional decimals turns it into 0 and still writes 3.5 as 3.5. Six decimals also match the precision of the position assertions.

The removed adjuster deserves a test of its own. It first moves axis 0 forward with the adjuster installed and checks that axis 1 came along; without that step, a follower that never worked would look like one that was correctly released. Then, with the adjuster set to null, it takes fresh readings of both axes and moves axis 0 back by 2. Axis 0 has to arrive and axis 1 has to stay where it was read.

That test runs two programs, so the channel setup and the wait can no longer live inside one test body. I prefer to turn the present lines into two private helpers, one that builds the adjuster and one that runs a program to a given position, and let the tests read as moves and expectations. The alternative is to run a second program on the same channel by setting StartCode again, but whether that property works as a repeatable trigger still has to be checked. A fresh channel per program keeps to the sequence the present test already uses: create, initialize, start, wait for TaskEnded, dispose.

Splitting it this way changes the order of cleanup slightly. Today the finally block removes the adjuster and then disposes the channel; with the helper, the channel is disposed when its program ends and the test removes the adjuster afterwards. The program has ended or timed out by then in both arrangements. It also helps that creating the channel now happens inside the try, so a failure there no longer leaves the adjuster installed for the rest of the collection.

The table handed to the adjuster must stay exactly as it is. It maps key 0 to a table holding 1, and I do not want to rest anything on whether that 1 is a factor or an axis number, so I add no case with another value. Its comment speaks of the closing assertions and of a move by 2, which stops being true once the table serves several tests and distances, so it has to speak of the distance in general. The helpers stay inside the region that silences warning 618, because the calls they contain sit there now.

What remains to be confirmed by running the suite is mostly repetition. Each disc tool case creates another manager named DiscManager and registers the controller again under DiscCtrl, and each program creates another channel named D1. Registering the same name again is probably harmless, given that the manager's disc tool is terminated and the channel disposed each time. The disc tool cases add roughly 300 ms of pulses each, which is an acceptable price for proving both levels.

@@ -66,8 +66,12 @@
                     }
         }
 
-        [Fact]
-        public void ADiscToolCheckCountsTheCheckBitsPulsesAndThenStopsTheDisc()
+        // The mixed cases tell CheckValue and SetValue apart; with equal levels a swap would pass.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ADiscToolCheckCountsTheCheckBitsPulsesAndThenStopsTheDisc(bool checkValue, bool setValue)
         {
             // Start returns the host's timer, which this test fires by hand while it waits for the
             // check.
@@ -79,21 +83,24 @@
             // The port paths in para name the controller by this key.
             G.SetObject("DiscCtrl", controller);
             BitPort sensor = controller.GetBitPort("X03"), stop = controller.GetBitPort("Y01");
-            // Both ports start low, so the count starts at zero and a high stop port at the end
-            // can only come from the check.
-            sensor.Value = stop.Value = false;
-            var para = new CheckPortPara { CheckPort = "Phoenix.G.DiscCtrl.X03", CheckValue = true, ExpectTimes = 3, TimeOut = 2000, SetPort = "Phoenix.G.DiscCtrl.Y01", SetValue = true, ResetDelay = 20 };
+            // Each port starts at the opposite of its active level, so the count starts at zero and
+            // a stop port at setValue at the end can only come from the check.
+            sensor.Value = !checkValue;
+            stop.Value = !setValue;
+            var para = new CheckPortPara { CheckPort = "Phoenix.G.DiscCtrl.X03", CheckValue = checkValue, ExpectTimes = 3, TimeOut = 2000, SetPort = "Phoenix.G.DiscCtrl.Y01", SetValue = setValue, ResetDelay = 20 };
             var ended = new ManualResetEvent(false);
             try
             {
                 Assert.True(manager.DiskTool.InitiatePortChecker(para, ended, out CheckResult result));
-                // Each pass holds the sensor high for 50 ms and then low for 50 ms, giving exactly
-                // the three pulses ExpectTimes asks for.
+                // Each pass holds the sensor at checkValue for 50 ms and then at rest for 50 ms,
+                // giving exactly the three pulses ExpectTimes asks for.
                 for (int i = 0; i < 3; i++)
                 {
-                    sensor.Value = true;
+                    // At least one pulse is still missing here, so the disc must not be stopped yet.
+                    Assert.Equal(!setValue, stop.Value);
+                    sensor.Value = checkValue;
                     Thread.Sleep(50);
-                    sensor.Value = false;
+                    sensor.Value = !checkValue;
                     Thread.Sleep(50);
                 }
                 // Polls for at most 500 × 10 ms, about 5 s, firing the timer on each pass, and
@@ -107,7 +114,7 @@
                 Assert.True(ended.WaitOne(0), "the check did not end");
                 Assert.Equal(3, result.ActualTimes);
                 Assert.Equal(0, result.ErrorCode);
-                Assert.True(stop.Value);
+                Assert.Equal(setValue, stop.Value);
             }
             finally
             {
@@ -117,50 +124,94 @@
         }
 
 #pragma warning disable 618
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(-2.0)]
+        public void ADistributedAxisFollowsItsSourceAsAProgramMovesIt(double distance)
+        {
+            TestHost.Start();
+            // The adjuster is removed again in finally, so later tests in the collection do not
+            // inherit it.
+            MotionControlCore.MCC.UpdateAdjusterEx(FollowFirstAxis());
+            Axis x = MotionControlCore.Axes[0], y = MotionControlCore.Axes[1];
+            // Start positions are captured because the test checks the axes' moves relative to
+            // where they stood, not where they end up.
+            double x0 = x.RawPosition, y0 = y.RawPosition;
+            try
+            {
+                MoveFirstAxisTo(x0 + distance);
+            }
+            finally
+            {
+                MotionControlCore.MCC.UpdateAdjusterEx(null);
+            }
+
+            Assert.Equal(x0 + distance, x.RawPosition, 6);
+            // The program names only X, so y's change comes through the installed adjuster.
+            Assert.Equal(y0 + distance, y.RawPosition, 6);
+        }
+
         [Fact]
-        public void ADistributedAxisFollowsItsSourceAsAProgramMovesIt()
+        public void ADistributedAxisStandsStillOnceTheAdjusterIsRemoved()
         {
             TestHost.Start();
-            Device device = TestHost.Device;
+            MotionControlCore.MCC.UpdateAdjusterEx(FollowFirstAxis());
+            Axis x = MotionControlCore.Axes[0], y = MotionControlCore.Axes[1];
+            double y0 = y.RawPosition;
+            try
+            {
+                MoveFirstAxisTo(x.RawPosition + 2);
+            }
+            finally
+            {
+                MotionControlCore.MCC.UpdateAdjusterEx(null);
+            }
+            // Axis 1 came along, so the adjuster was really at work before it was removed.
+            Assert.Equal(y0 + 2, y.RawPosition, 6);
+
+            double x1 = x.RawPosition, y1 = y.RawPosition;
+            MoveFirstAxisTo(x1 - 2);
+
+            Assert.Equal(x1 - 2, x.RawPosition, 6);
+            Assert.Equal(y1, y.RawPosition, 6);
+        }
+
+        /// <summary>Builds the adjuster that makes axis 1 follow axis 0.</summary>
+        private static Distribute.Distribute FollowFirstAxis()
+        {
             var distribute = new Distribute.Distribute();
             using (var lua = new CLua())
             {
-                // A one-entry table under the global name Distribute; the closing assertions
-                // expect axis 1 to move by the same 2 as axis 0.
+                // A one-entry table under the global name Distribute; the tests that install it
+                // expect axis 1 to move by the same distance as axis 0.
                 CLuaDLL.DoString(lua.LuaState, "Distribute = { [0] = { [0] = 1 } }");
                 distribute.Initialization(lua, "Distribute");
             }
-            // The adjuster is removed again in finally, so later tests in the collection do not
-            // inherit it.
-            MotionControlCore.MCC.UpdateAdjusterEx(distribute);
+            return distribute;
+        }
+
+        /// <summary>Runs a program that moves axis 0 to the position, and waits until it has ended.</summary>
+        private static void MoveFirstAxisTo(double position)
+        {
             var config = new LuaNet.NLua();
             config.DoString("D1 = { Type = 'MC', Index = 0, Map = '0', Motions = { 'Auto' } }");
             var channel = new MCChannel("D1");
             channel.Initialization(config, "D1");
-            Axis x = MotionControlCore.Axes[0], y = MotionControlCore.Axes[1];
-            // Start positions are captured because the test checks the axes' moves relative to
-            // where they stood, not where they end up.
-            double x0 = x.RawPosition, y0 = y.RawPosition;
             var ended = new BlockingCollection<bool>();
             channel.Auto.TaskEnded += ended.Add;
             try
             {
-                // The invariant culture keeps the decimal point a period; x0 = 1.5 gives "G01 X3.5
-                // F6000".
-                channel.Auto.TaskInfo.Code = string.Format(CultureInfo.InvariantCulture, "G01 X{0} F6000", x0 + 2);
+                // The invariant culture keeps the decimal point a period, and the format keeps a
+                // position close to zero out of exponent notation; 3.5 gives "G01 X3.5 F6000".
+                channel.Auto.TaskInfo.Code = string.Format(CultureInfo.InvariantCulture, "G01 X{0:0.######} F6000", position);
                 channel.Auto.StartCode = true;
                 // The TaskEnded handler feeds the collection, and TryTake waits up to 10 s for it.
                 Assert.True(ended.TryTake(out _, 10000), "the program did not end");
             }
             finally
             {
-                MotionControlCore.MCC.UpdateAdjusterEx(null);
                 channel.Dispose();
             }
-
-            Assert.Equal(x0 + 2, x.RawPosition, 6);
-            // The program names only X, so y's change comes through the installed adjuster.
-            Assert.Equal(y0 + 2, y.RawPosition, 6);
         }
 #pragma warning restore 618
     }
